A caller holding a basic RAPID interface reference cannot ask for the most detailed answer the controller component supports. The user change value for the task panel exists only on IRobRapid3, and the extended task change info only on IRobRapid4. Each caller has to find out which version it is talking to and choose the older query itself when the newer one is missing. Offer one call each for getting the task panel, unpacking it, and unpacking a task change that works against any version and says whether the richer data was delivered. Existing interfaces and calls must stay exactly as they are.

The numbered interfaces grow by appending, and the newer queries carry more than the older ones. GetTaskPanel gives back retrieval parameters and an enumerator; GetTaskPanel3 gives the same plus an int called pUserChange. UnpackTaskPanel and UnpackTaskPanel3 differ in the same way. For task changes, UnpackRapidTaskChange fills a RobRapidChangeInfo and UnpackRapidTaskChange2 fills a RobRapidChangeInfo2. Nothing connects an old form with its newer one, so choosing between them is left to whoever makes the call.

That choice is more awkward than it seems. The obvious test is a cast to IRobRapid3 or IRobRapid4, and on a plain wrapper that does lead to a QueryInterface. I know, however, that the program also has wrapper classes such as RobRapidClass, which implement these interfaces explicitly. When the wrapper's own type declares the interface, the runtime can satisfy the cast from metadata alone, without asking the native object. An older component then passes the test and fails only when the method is called, with an InvalidCastException.

The one thing I must not do is add members to the interfaces. These are IUnknown-based declarations whose methods take vtable slots in declaration order, so an extra method would describe a slot the native side does not have, and any interface deriving from it would be out of step too. The wrapper classes would also have to implement it. A managed convenience therefore has to live outside the interfaces, and extension methods suit that: they read like members at the call site and have no effect on layout.

I plan a static class, RobRapidVersionExtensions, with three public methods. GetTaskPanelAnyVersion and UnpackTaskPanelAnyVersion extend IRobRapid, because the older task panel queries are already there. UnpackRapidTaskChangeAnyVersion extends IRobRapid2, because that is where UnpackRapidTaskChange first appears. A caller with a higher-numbered reference can use all three through the ordinary conversion to the base interface. None of the names matches an interface member, so existing calls keep binding to the members they bind to now.

Each method returns a bool saying whether the newer query was used. For the panel methods this matters because pUserChange has to be assigned even when an old component supplies nothing, and I assign 0. Zero is probably a legitimate answer from a newer component as well, so the number alone cannot tell "reported as zero" from "not reported". A nullable int would also work, but these declarations consistently use plain out parameters, and a bool next to them keeps the signatures close to the natives they wrap.

Take a component that supports IRobRapid3 and reports pUserChange as 1. Today a caller with an IRobRapid reference calls GetTaskPanel and gets the enumerator, with no sign that the 1 exists. With GetTaskPanelAnyVersion the same reference gives the enumerator, pUserChange equal to 1, and a return value of true. Against a component that stops at IRobRapid2, the new method calls GetTaskPanel, leaves pUserChange at 0 and returns false, where a direct call to GetTaskPanel3 through a typed wrapper would throw.

Task changes need a slightly different shape, because the two results are different types. I do not want to copy one into the other: that would mean assuming which fields correspond, and an extended structure may hold things the older one has no place for. The method therefore has both as outputs, fills exactly one and sets the other to its default. True means RobRapidChangeInfo2 holds the answer; false means RobRapidChangeInfo does. Filling both would mean unpacking the same VARIANT twice on newer components for data the caller can already read.

The version check goes into one private helper, QueryOptional, which asks the native object directly. It takes the IUnknown pointer from the wrapper, calls Marshal.QueryInterface with the GUID of the requested interface, and casts the wrapper only once the object has said yes. That closes the metadata gap, because the answer comes from the component and not from what the wrapper class declares. The GUID is read from the interface type itself, so no second copy of an IID can drift from the attribute.

Not every failed query means "older version". The helper treats only E_NOINTERFACE, 0x80004002, as a reason to fall back. Any other failing HRESULT goes to Marshal.ThrowExceptionForHR. If the connection to the component is gone and the query returns 0x80010108, the caller gets an exception for that code and not a quiet drop to the older query followed by a second, more confusing failure. Catching InvalidCastException around the newer call would be shorter, but it could also hide a cast failure raised somewhere inside marshaling.

The reference counts need care. GetIUnknownForObject adds a reference, so its release sits in a finally block and happens on all three outcomes: supported, unsupported and thrown. A successful QueryInterface adds another on the returned pointer, which I release at once, because that pointer only proves support. The later cast and call use the wrapper, which manages its own references.

An implementation of IRobRapid may also be an ordinary managed object, for instance a stand-in used in tests. Asking for COM pointers there would create a callable wrapper and make the result depend on COM visibility settings, which has nothing to do with the question. For anything that is not a COM object the helper uses a normal type test, which is exact for managed types. It also means the choice between versions can be tested without a controller.

The retrieval parameters keep the directions they have on the interfaces. In the Get form pRetPar is passed by ref, and since the version is settled before any query runs, the chosen method sees the caller's starting value untouched. In the Unpack form it is out only. One point still has to be checked against a real older component and a newer one: that the VARIANT each delivers is accepted by the newest unpack method it supports. That is probably so, since the newer forms take the same argument, but the declarations do not prove it.

Some comments have to follow. The remark on UnpackRapidTaskChange says the RobRapidChangeInfo2 form is available only through UnpackRapidTaskChange2, and the one on that method says a caller needs an IRobRapid4 reference to get it. The second stops being true once an IRobRapid2 reference is enough, so both should name the new route. It should also lose the bare claim that casting the wrapper performs a QueryInterface, since that is the assumption the helper exists to avoid. The task panel members gain short pointers, and the overview explains why the helpers sit outside the interfaces. The helper also needs the System namespace for IntPtr and Guid.

Tests should pin the selection with managed stand-ins. One that implements only IRobRapid2 must see GetTaskPanel called once with the caller's pRetPar, and give false and 0. One that implements IRobRapid3 must see only GetTaskPanel3, and give true with its own number, including when that number is 0. For task changes, an IRobRapid3 stand-in must still take the older path, because the extended form starts at IRobRapid4. The typed wrapper over an older component needs a real COM object, so that case belongs in an integration check.

@@ -7,9 +7,14 @@
  * definition. Most queries come in pairs: a Get method that takes RobInParams, and an Unpack
  * method that takes a VARIANT and produces the same output types. The numbered interfaces form a
  * chain in which each one repeats every member of its base before appending new ones.
+ *
+ * RobRapidVersionExtensions, at the end, holds managed helpers that pick the newest form of a
+ * query the native object supports. They are kept outside the interfaces because any member added
+ * to an interface would claim a vtable slot that the native definition does not have.
  */
 namespace DRAVEVIO.Robotics.RobAPI.Interop.RobRapidLib
 {
+	using System;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 
@@ -79,7 +84,9 @@
 		void UnpackExecutionEvent([In, MarshalAs(UnmanagedType.Struct)] ref object data, [MarshalAs(UnmanagedType.BStr)] out string taskName, out RobExecutionEvent pEvent, out RobExecutionEventInfo pInfo);
 		/// <summary>
 		/// pRetPar is in/out here, so its starting value is sent to the native side, unlike in
-		/// UnpackTaskPanel.
+		/// UnpackTaskPanel. Neither method yields pUserChange; GetTaskPanelAnyVersion and
+		/// UnpackTaskPanelAnyVersion in RobRapidVersionExtensions add it when the native object
+		/// supports IRobRapid3.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetTaskPanel([In] ref RobInParams pRip, [In, Out] ref RobRetrievalParams pRetPar, [MarshalAs(UnmanagedType.Interface)] out IRobEnumTaskPanel ppEnumTaskPanel);
@@ -161,8 +168,9 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void UnpackRapidBuildLogChange([In, MarshalAs(UnmanagedType.Struct)] ref object var, [MarshalAs(UnmanagedType.BStr)] out string Task);
 		/// <summary>
-		/// Produces RobRapidChangeInfo. The RobRapidChangeInfo2 form is available only through
-		/// UnpackRapidTaskChange2 on IRobRapid4.
+		/// Produces RobRapidChangeInfo. The RobRapidChangeInfo2 form comes from
+		/// UnpackRapidTaskChange2 on IRobRapid4. UnpackRapidTaskChangeAnyVersion in
+		/// RobRapidVersionExtensions chooses between the two from an IRobRapid2 reference.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void UnpackRapidTaskChange([In, MarshalAs(UnmanagedType.Struct)] ref object var, out RobRapidChangeInfo pChangeInfo);
@@ -206,11 +214,15 @@
 		void UnpackRapidTaskChange([In, MarshalAs(UnmanagedType.Struct)] ref object var, out RobRapidChangeInfo pChangeInfo);
 		/// <summary>
 		/// Same shape as GetTaskPanel with an added int output, pUserChange. pRetPar stays in/out.
+		/// GetTaskPanelAnyVersion in RobRapidVersionExtensions uses this method when it is
+		/// supported and GetTaskPanel when it is not.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetTaskPanel3([In] ref RobInParams pRip, [In, Out] ref RobRetrievalParams pRetPar, [MarshalAs(UnmanagedType.Interface)] out IRobEnumTaskPanel ppEnumTaskPanel, out int pUserChange);
 		/// <summary>
 		/// As in UnpackTaskPanel, pRetPar is out only, and pUserChange is added as an int output.
+		/// UnpackTaskPanelAnyVersion in RobRapidVersionExtensions uses this method when it is
+		/// supported and UnpackTaskPanel when it is not.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void UnpackTaskPanel3([In, MarshalAs(UnmanagedType.Struct)] ref object pData, out RobRetrievalParams pRetPar, [MarshalAs(UnmanagedType.Interface)] out IRobEnumTaskPanel ppenum, out int pUserChange);
@@ -257,9 +269,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void UnpackTaskPanel3([In, MarshalAs(UnmanagedType.Struct)] ref object pData, out RobRetrievalParams pRetPar, [MarshalAs(UnmanagedType.Interface)] out IRobEnumTaskPanel ppenum, out int pUserChange);
 		/// <summary>
-		/// The only member new to IRobRapid4. To get RobRapidChangeInfo2, a caller needs an
-		/// IRobRapid4 reference; casting the wrapper to this type performs a QueryInterface for its
-		/// GUID.
+		/// The only member new to IRobRapid4. Calling it directly needs an IRobRapid4 reference and
+		/// a native object that supports this GUID. UnpackRapidTaskChangeAnyVersion in
+		/// RobRapidVersionExtensions checks for that support and otherwise falls back to
+		/// UnpackRapidTaskChange.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void UnpackRapidTaskChange2([In, MarshalAs(UnmanagedType.Struct)] ref object var, out RobRapidChangeInfo2 pChangeInfo);
@@ -313,4 +326,111 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void UnpackRapidSpyStatus([In, MarshalAs(UnmanagedType.Struct)] ref object pData, out RobRapidSpyStatus pStatus);
 	}
+
+	/// <summary>
+	/// Managed helpers that run the newest form of a query the native object supports and fall back
+	/// to the older form otherwise. Each returns true when the newer form was used. As extension
+	/// methods they take no vtable slots, so the interface layouts above are unaffected.
+	/// </summary>
+	public static class RobRapidVersionExtensions
+	{
+		/// <summary>
+		/// The HRESULT with which QueryInterface reports that an interface is not supported.
+		/// </summary>
+		private const int E_NOINTERFACE = unchecked((int)0x80004002);
+
+		/// <summary>
+		/// Calls GetTaskPanel3 when IRobRapid3 is supported and GetTaskPanel otherwise. When the
+		/// result is false, pUserChange is 0 and says nothing about the controller.
+		/// </summary>
+		public static bool GetTaskPanelAnyVersion(this IRobRapid rapid, ref RobInParams pRip, ref RobRetrievalParams pRetPar, out IRobEnumTaskPanel ppEnumTaskPanel, out int pUserChange)
+		{
+			IRobRapid3 rapid3 = QueryOptional<IRobRapid3>(rapid);
+			if (rapid3 != null)
+			{
+				rapid3.GetTaskPanel3(ref pRip, ref pRetPar, out ppEnumTaskPanel, out pUserChange);
+				return true;
+			}
+
+			pUserChange = 0;
+			rapid.GetTaskPanel(ref pRip, ref pRetPar, out ppEnumTaskPanel);
+			return false;
+		}
+
+		/// <summary>
+		/// Calls UnpackTaskPanel3 when IRobRapid3 is supported and UnpackTaskPanel otherwise. When
+		/// the result is false, pUserChange is 0 and says nothing about the controller.
+		/// </summary>
+		public static bool UnpackTaskPanelAnyVersion(this IRobRapid rapid, ref object pData, out RobRetrievalParams pRetPar, out IRobEnumTaskPanel ppenum, out int pUserChange)
+		{
+			IRobRapid3 rapid3 = QueryOptional<IRobRapid3>(rapid);
+			if (rapid3 != null)
+			{
+				rapid3.UnpackTaskPanel3(ref pData, out pRetPar, out ppenum, out pUserChange);
+				return true;
+			}
+
+			pUserChange = 0;
+			rapid.UnpackTaskPanel(ref pData, out pRetPar, out ppenum);
+			return false;
+		}
+
+		/// <summary>
+		/// Calls UnpackRapidTaskChange2 when IRobRapid4 is supported and UnpackRapidTaskChange
+		/// otherwise. Only one output is filled: pChangeInfo2 when the result is true, pChangeInfo
+		/// when it is false. The other is left at its default value.
+		/// </summary>
+		public static bool UnpackRapidTaskChangeAnyVersion(this IRobRapid2 rapid, ref object pData, out RobRapidChangeInfo pChangeInfo, out RobRapidChangeInfo2 pChangeInfo2)
+		{
+			IRobRapid4 rapid4 = QueryOptional<IRobRapid4>(rapid);
+			if (rapid4 != null)
+			{
+				pChangeInfo = default(RobRapidChangeInfo);
+				rapid4.UnpackRapidTaskChange2(ref pData, out pChangeInfo2);
+				return true;
+			}
+
+			pChangeInfo2 = default(RobRapidChangeInfo2);
+			rapid.UnpackRapidTaskChange(ref pData, out pChangeInfo);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the object as T, or null when it does not support T. A cast alone is not enough
+		/// for a COM object: a wrapper class that declares T passes the cast even if the native
+		/// object lacks the interface, so the native object is asked directly. Failures other than
+		/// E_NOINTERFACE are thrown, since they do not mean that the object is an older version.
+		/// </summary>
+		private static T QueryOptional<T>(object rapid) where T : class
+		{
+			if (!Marshal.IsComObject(rapid))
+			{
+				return rapid as T;
+			}
+
+			IntPtr pUnk = Marshal.GetIUnknownForObject(rapid);
+			try
+			{
+				Guid iid = typeof(T).GUID;
+				IntPtr pInterface;
+				int hr = Marshal.QueryInterface(pUnk, ref iid, out pInterface);
+				if (hr == E_NOINTERFACE)
+				{
+					return null;
+				}
+				if (hr < 0)
+				{
+					Marshal.ThrowExceptionForHR(hr);
+				}
+
+				// The pointer only proves support; calls go through the wrapper's own reference.
+				Marshal.Release(pInterface);
+				return (T)rapid;
+			}
+			finally
+			{
+				Marshal.Release(pUnk);
+			}
+		}
+	}
 }
